The payment order opening record holds several runs of numbered columns: six discounts, four expenses, ten byte and ten bool discount/expense markers, ten taxes and ten additional VAT amounts. Code that has a column's number in a variable cannot use it; it must spell out every property by name, which is long and easy to get wrong by one digit. We want to read and write any of these columns by number, counting from 1 as the names do. A number outside the run must be refused, not ignored. Existing properties, and the set of columns the record exposes, must stay as they are.

The record is a flat object with one auto-property per column. That suits most columns, but six groups are really short series: sca_ft_iskonto1 to 6, sca_ft_masraf1 to 4, sca_isk_mas1 to 10, sca_sat_iskmas1 to 10, sca_vergi1 to 10 and sca_ilave_edilecek_kdv1 to 10. The comment above the discounts already admits the cost: code that walks them has to name each one. Nothing in the class accepts a number and leads to the matching column.

The cause is simply that the index exists only as the tail of an identifier. A caller looping over invoice discounts has an int in hand, and C# offers no way from that int to sca_ft_iskonto3 short of a switch or reflection. Every caller that needs it has to write its own switch, and a slip such as writing the fourth amount into the fifth property compiles cleanly, because all members of a run share one type.

I want that mapping written once, beside the properties it covers. Each run gets a pair of methods, one ending in Getir that returns the value and one ending in Ata that stores it. The body is a switch on the number, with one case per property. It is repetitive, but each case can be checked against its own label at a glance, and the compiler verifies every property name.

The obvious alternative is to replace each run with an array, or to add an array-valued property next to it. Replacing is out of the question, since the names are the column names and other code probably assigns them directly. Adding a property is subtler. The header says the property name is the only place the column name appears and that the attribute text can be read through reflection, so something in the program probably enumerates the properties to build statements. An extra property would then look like a column that does not exist. Methods avoid that, and I want the class summary to say so, because the next person may be tempted to turn them into properties.

Reflection inside the class is the other candidate: build "sca_vergi" plus the number and look the property up. It would be much shorter, but a mistyped prefix would surface only at run time, the values would be boxed, and a rename would break it silently. For six fixed runs I prefer explicit cases.

Numbering starts at 1, because the names do. A zero-based index would make VergiGetir(3) return sca_vergi4, which is exactly the off-by-one this is meant to remove. Anyone coming from an array has to add one, and the summaries state the accepted range so that this is not a guess.

Take a record whose sca_ft_iskonto3 is 12.5 and a caller holding the number 3. At present the caller has to branch to sca_ft_iskonto3 on its own to obtain 12.5. With the new method, FtIskontoGetir(3) returns 12.5 directly, and FtIskontoAta(3, 20m) leaves sca_ft_iskonto3 at 20 while touching no other discount. The property and the method see the same storage, since the method only reads or assigns the property; there is no second copy to fall out of step.

Now take the number 7 on the same run. There is no seventh discount, so FtIskontoGetir(7) throws ArgumentOutOfRangeException carrying the parameter name, the value 7 and the allowed range of 1 to 6. Returning 0 would be worse, because 0 is also what an unset amount holds and the caller could not tell a wrong number from an empty column. On the storing side, quietly ignoring the number would lose a money amount. The range differs by run, so 7 is perfectly good for VergiGetir, and each message has to quote its own limit.

The tax pointer deserves care. sca_vergipntr is a byte that precedes the ten tax columns, and a new record holds 0 there. It is tempting to pass it straight to VergiGetir, and a byte converts to int without a cast, so that compiles. With 0 it throws. I do not want the method to give 0 a special meaning, because the existing comment is explicit that nothing ties the pointer to those columns, and the class should not start asserting a rule it cannot vouch for. The comment there should warn that the value needs testing first.

The two marker runs keep their own types. IskMasGetir returns byte and SatIskMasGetir returns bool, matching their tinyint and bit columns. I considered a single method returning object for all runs, selected by a run name, but that would push casts onto callers and swap one kind of typo for another. Separate typed pairs let the compiler refuse a decimal handed to a bool column.

I am deliberately not adding totals or linking a marker number to a discount or expense. The comment ahead of the marker columns says the class does not relate index n of either run to the amounts, and that stays true. Summing six discounts becomes a short loop for whoever needs it, and the decision about what belongs in a total remains with that code.

Some comments have to move with the behaviour. The file header claims the class adds no logic beyond what MIKROBASE supplies, which stops being accurate, so it should describe the access by number and note that the methods store nothing of their own. The discount comment should point to the methods instead of saying the names must be spelled out. The exception type is written as System.ArgumentOutOfRangeException, in the same qualified way the class writes System.DateTime, so no new import is needed.

For existing code nothing should shift. The conversion code in the shared ODEME_EMRI_ACILISLARI class creates this record with the parameterless constructor, and that keeps working because I leave the constructor and every property declaration alone. The one thing I still have to check is that MIKROBASE has no members with the chosen names; a clash is unlikely given how specific they are, and it would show up as a hiding warning at build time.

A test should pin the mapping more than anything else, since a crossed case is the realistic mistake. For each run I would store a distinct value through every number, then read each named property and confirm it holds its own value, and then do the reverse through the reading method. The bool run needs one flag set at a time, because ten flags cannot all differ. The bounds come next: 0 and one past the end must throw for both methods of every run, and a refused store must leave the run as it was. Last, a check that the public properties declared on the type are still the same set guards the column list against a later convenience property.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a table as a plain data object. Each property is a get/set auto-property with a
- * Description attribute whose text names a SQL column type, and the class adds no logic beyond
- * what MIKROBASE supplies. The attribute text can be read through reflection, but nothing in this
+ * Description attribute whose text names a SQL column type. Beyond what MIKROBASE supplies, the
+ * class adds only methods that reach the numbered columns by their number; they store nothing of
+ * their own. The attribute text can be read through reflection, but nothing in this
  * class reads it. The property name is the only place the column name appears. Because the
  * constructor is empty, a new instance starts with numbers at zero, flags false, dates at
  * DateTime.MinValue and strings null until something fills them.
@@ -14,6 +15,8 @@
     /// <summary>
     /// All properties use the sca_ prefix except the two cha_kirahar ones further down, so code
     /// that matches columns by prefix would skip those two.
+    /// Access by number is offered through methods, never through further properties, so each
+    /// property declared here still stands for exactly one column.
     /// </summary>
     public class V15_ODEME_EMRI_ACILISLARI : MIKROBASE
     {
@@ -157,8 +160,8 @@
 		public decimal sca_Vade_Farki_Yuz { get; set; }
 		/// <summary>
 		/// The six discount amounts and the four expense amounts below are separate decimal
-		/// properties rather than an array. Code that walks them has to name ft_iskonto1 through
-		/// ft_iskonto6 and ft_masraf1 through ft_masraf4 one by one.
+		/// properties rather than an array. Code that walks them can use FtIskontoGetir and
+		/// FtIskontoAta with 1 to 6, and FtMasrafGetir and FtMasrafAta with 1 to 4.
 		/// </summary>
 		[Description("float")]
 		public decimal sca_ft_iskonto1 { get; set; }
@@ -172,6 +175,39 @@
 		public decimal sca_ft_iskonto5 { get; set; }
 		[Description("float")]
 		public decimal sca_ft_iskonto6 { get; set; }
+		/// <summary>
+		/// Returns sca_ft_iskonto1 to sca_ft_iskonto6 by number. The number starts at 1, as in the
+		/// column names; anything outside 1 to 6 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public decimal FtIskontoGetir(int sira)
+		{
+			switch (sira)
+			{
+				case 1: return sca_ft_iskonto1;
+				case 2: return sca_ft_iskonto2;
+				case 3: return sca_ft_iskonto3;
+				case 4: return sca_ft_iskonto4;
+				case 5: return sca_ft_iskonto5;
+				case 6: return sca_ft_iskonto6;
+				default: throw new System.ArgumentOutOfRangeException("sira", sira, "sira must be between 1 and 6.");
+			}
+		}
+		/// <summary>
+		/// Sets the discount amount with the given number, under the same 1 to 6 rule.
+		/// </summary>
+		public void FtIskontoAta(int sira, decimal deger)
+		{
+			switch (sira)
+			{
+				case 1: sca_ft_iskonto1 = deger; break;
+				case 2: sca_ft_iskonto2 = deger; break;
+				case 3: sca_ft_iskonto3 = deger; break;
+				case 4: sca_ft_iskonto4 = deger; break;
+				case 5: sca_ft_iskonto5 = deger; break;
+				case 6: sca_ft_iskonto6 = deger; break;
+				default: throw new System.ArgumentOutOfRangeException("sira", sira, "sira must be between 1 and 6.");
+			}
+		}
 		[Description("float")]
 		public decimal sca_ft_masraf1 { get; set; }
 		[Description("float")]
@@ -180,6 +216,34 @@
 		public decimal sca_ft_masraf3 { get; set; }
 		[Description("float")]
 		public decimal sca_ft_masraf4 { get; set; }
+		/// <summary>
+		/// Returns sca_ft_masraf1 to sca_ft_masraf4 by number; only 1 to 4 are accepted.
+		/// </summary>
+		public decimal FtMasrafGetir(int sira)
+		{
+			switch (sira)
+			{
+				case 1: return sca_ft_masraf1;
+				case 2: return sca_ft_masraf2;
+				case 3: return sca_ft_masraf3;
+				case 4: return sca_ft_masraf4;
+				default: throw new System.ArgumentOutOfRangeException("sira", sira, "sira must be between 1 and 4.");
+			}
+		}
+		/// <summary>
+		/// Sets the expense amount with the given number, under the same 1 to 4 rule.
+		/// </summary>
+		public void FtMasrafAta(int sira, decimal deger)
+		{
+			switch (sira)
+			{
+				case 1: sca_ft_masraf1 = deger; break;
+				case 2: sca_ft_masraf2 = deger; break;
+				case 3: sca_ft_masraf3 = deger; break;
+				case 4: sca_ft_masraf4 = deger; break;
+				default: throw new System.ArgumentOutOfRangeException("sira", sira, "sira must be between 1 and 4.");
+			}
+		}
 		/// <summary>
 		/// Ten numbered byte columns follow, and after them ten numbered bool columns. The class
 		/// does not relate index n of either run to the discount or expense amounts above; any
@@ -205,6 +269,46 @@
 		public byte sca_isk_mas9 { get; set; }
 		[Description("tinyint")]
 		public byte sca_isk_mas10 { get; set; }
+		/// <summary>
+		/// Returns sca_isk_mas1 to sca_isk_mas10 by number; only 1 to 10 are accepted.
+		/// </summary>
+		public byte IskMasGetir(int sira)
+		{
+			switch (sira)
+			{
+				case 1: return sca_isk_mas1;
+				case 2: return sca_isk_mas2;
+				case 3: return sca_isk_mas3;
+				case 4: return sca_isk_mas4;
+				case 5: return sca_isk_mas5;
+				case 6: return sca_isk_mas6;
+				case 7: return sca_isk_mas7;
+				case 8: return sca_isk_mas8;
+				case 9: return sca_isk_mas9;
+				case 10: return sca_isk_mas10;
+				default: throw new System.ArgumentOutOfRangeException("sira", sira, "sira must be between 1 and 10.");
+			}
+		}
+		/// <summary>
+		/// Sets the sca_isk_mas column with the given number, under the same 1 to 10 rule.
+		/// </summary>
+		public void IskMasAta(int sira, byte deger)
+		{
+			switch (sira)
+			{
+				case 1: sca_isk_mas1 = deger; break;
+				case 2: sca_isk_mas2 = deger; break;
+				case 3: sca_isk_mas3 = deger; break;
+				case 4: sca_isk_mas4 = deger; break;
+				case 5: sca_isk_mas5 = deger; break;
+				case 6: sca_isk_mas6 = deger; break;
+				case 7: sca_isk_mas7 = deger; break;
+				case 8: sca_isk_mas8 = deger; break;
+				case 9: sca_isk_mas9 = deger; break;
+				case 10: sca_isk_mas10 = deger; break;
+				default: throw new System.ArgumentOutOfRangeException("sira", sira, "sira must be between 1 and 10.");
+			}
+		}
 		[Description("bit")]
 		public bool sca_sat_iskmas1 { get; set; }
 		[Description("bit")]
@@ -225,6 +329,46 @@
 		public bool sca_sat_iskmas9 { get; set; }
 		[Description("bit")]
 		public bool sca_sat_iskmas10 { get; set; }
+		/// <summary>
+		/// Returns sca_sat_iskmas1 to sca_sat_iskmas10 by number; only 1 to 10 are accepted.
+		/// </summary>
+		public bool SatIskMasGetir(int sira)
+		{
+			switch (sira)
+			{
+				case 1: return sca_sat_iskmas1;
+				case 2: return sca_sat_iskmas2;
+				case 3: return sca_sat_iskmas3;
+				case 4: return sca_sat_iskmas4;
+				case 5: return sca_sat_iskmas5;
+				case 6: return sca_sat_iskmas6;
+				case 7: return sca_sat_iskmas7;
+				case 8: return sca_sat_iskmas8;
+				case 9: return sca_sat_iskmas9;
+				case 10: return sca_sat_iskmas10;
+				default: throw new System.ArgumentOutOfRangeException("sira", sira, "sira must be between 1 and 10.");
+			}
+		}
+		/// <summary>
+		/// Sets the sca_sat_iskmas column with the given number, under the same 1 to 10 rule.
+		/// </summary>
+		public void SatIskMasAta(int sira, bool deger)
+		{
+			switch (sira)
+			{
+				case 1: sca_sat_iskmas1 = deger; break;
+				case 2: sca_sat_iskmas2 = deger; break;
+				case 3: sca_sat_iskmas3 = deger; break;
+				case 4: sca_sat_iskmas4 = deger; break;
+				case 5: sca_sat_iskmas5 = deger; break;
+				case 6: sca_sat_iskmas6 = deger; break;
+				case 7: sca_sat_iskmas7 = deger; break;
+				case 8: sca_sat_iskmas8 = deger; break;
+				case 9: sca_sat_iskmas9 = deger; break;
+				case 10: sca_sat_iskmas10 = deger; break;
+				default: throw new System.ArgumentOutOfRangeException("sira", sira, "sira must be between 1 and 10.");
+			}
+		}
 		[Description("float")]
 		public decimal sca_yuvarlama { get; set; }
 		[Description("tinyint")]
@@ -238,7 +382,8 @@
 		/// <summary>
 		/// This byte comes before ten numbered decimal columns, vergi1 to vergi10. Nothing in the
 		/// class checks it against those ten or keeps it within 1 to 10; it accepts any value from
-		/// 0 to 255.
+		/// 0 to 255. VergiGetir and VergiAta refuse 0, the default here, so test the value before
+		/// passing it to them.
 		/// </summary>
 		[Description("tinyint")]
 		public byte sca_vergipntr { get; set; }
@@ -262,6 +407,46 @@
 		public decimal sca_vergi9 { get; set; }
 		[Description("float")]
 		public decimal sca_vergi10 { get; set; }
+		/// <summary>
+		/// Returns sca_vergi1 to sca_vergi10 by number; only 1 to 10 are accepted.
+		/// </summary>
+		public decimal VergiGetir(int sira)
+		{
+			switch (sira)
+			{
+				case 1: return sca_vergi1;
+				case 2: return sca_vergi2;
+				case 3: return sca_vergi3;
+				case 4: return sca_vergi4;
+				case 5: return sca_vergi5;
+				case 6: return sca_vergi6;
+				case 7: return sca_vergi7;
+				case 8: return sca_vergi8;
+				case 9: return sca_vergi9;
+				case 10: return sca_vergi10;
+				default: throw new System.ArgumentOutOfRangeException("sira", sira, "sira must be between 1 and 10.");
+			}
+		}
+		/// <summary>
+		/// Sets the tax amount with the given number, under the same 1 to 10 rule.
+		/// </summary>
+		public void VergiAta(int sira, decimal deger)
+		{
+			switch (sira)
+			{
+				case 1: sca_vergi1 = deger; break;
+				case 2: sca_vergi2 = deger; break;
+				case 3: sca_vergi3 = deger; break;
+				case 4: sca_vergi4 = deger; break;
+				case 5: sca_vergi5 = deger; break;
+				case 6: sca_vergi6 = deger; break;
+				case 7: sca_vergi7 = deger; break;
+				case 8: sca_vergi8 = deger; break;
+				case 9: sca_vergi9 = deger; break;
+				case 10: sca_vergi10 = deger; break;
+				default: throw new System.ArgumentOutOfRangeException("sira", sira, "sira must be between 1 and 10.");
+			}
+		}
 		/// <summary>
 		/// bit maps to bool, so this flag is false until set; false on a new instance is just the
 		/// default, not a value read from anywhere.
@@ -351,6 +536,47 @@
 		public decimal sca_ilave_edilecek_kdv9 { get; set; }
 		[Description("float")]
 		public decimal sca_ilave_edilecek_kdv10 { get; set; }
+		/// <summary>
+		/// Returns sca_ilave_edilecek_kdv1 to sca_ilave_edilecek_kdv10 by number; only 1 to 10 are
+		/// accepted.
+		/// </summary>
+		public decimal IlaveEdilecekKdvGetir(int sira)
+		{
+			switch (sira)
+			{
+				case 1: return sca_ilave_edilecek_kdv1;
+				case 2: return sca_ilave_edilecek_kdv2;
+				case 3: return sca_ilave_edilecek_kdv3;
+				case 4: return sca_ilave_edilecek_kdv4;
+				case 5: return sca_ilave_edilecek_kdv5;
+				case 6: return sca_ilave_edilecek_kdv6;
+				case 7: return sca_ilave_edilecek_kdv7;
+				case 8: return sca_ilave_edilecek_kdv8;
+				case 9: return sca_ilave_edilecek_kdv9;
+				case 10: return sca_ilave_edilecek_kdv10;
+				default: throw new System.ArgumentOutOfRangeException("sira", sira, "sira must be between 1 and 10.");
+			}
+		}
+		/// <summary>
+		/// Sets the additional VAT amount with the given number, under the same 1 to 10 rule.
+		/// </summary>
+		public void IlaveEdilecekKdvAta(int sira, decimal deger)
+		{
+			switch (sira)
+			{
+				case 1: sca_ilave_edilecek_kdv1 = deger; break;
+				case 2: sca_ilave_edilecek_kdv2 = deger; break;
+				case 3: sca_ilave_edilecek_kdv3 = deger; break;
+				case 4: sca_ilave_edilecek_kdv4 = deger; break;
+				case 5: sca_ilave_edilecek_kdv5 = deger; break;
+				case 6: sca_ilave_edilecek_kdv6 = deger; break;
+				case 7: sca_ilave_edilecek_kdv7 = deger; break;
+				case 8: sca_ilave_edilecek_kdv8 = deger; break;
+				case 9: sca_ilave_edilecek_kdv9 = deger; break;
+				case 10: sca_ilave_edilecek_kdv10 = deger; break;
+				default: throw new System.ArgumentOutOfRangeException("sira", sira, "sira must be between 1 and 10.");
+			}
+		}
 		[Description("tinyint")]
 		public byte sca_e_islem_turu { get; set; }
 		[Description("tinyint")]
